On ChannelPage8, asking frames 1 to 6 whether they exist fails with a NullReferenceException if the page has no application assigned at that moment. An unassigned page is not being shown as a page, so the honest answer is simply that its frames do not exist. Please make these six frames report false in that case instead of throwing, so that one unassigned page cannot break code that merely walks the frames. The answers for a page that does have an application, whether App_Page, App_Inaktiv or anything else, must stay exactly as they are.

Each of the frames Control1 to Control6 on ChannelPage8 answers Exists by going to Product.Channels[9].Channels[8], taking that channel's Application, calling GetType() on it and comparing the result with typeof (App_Page). The frame exists when the types are equal and does not otherwise. That is a sound rule as long as there is an application to ask. When Application is null, the GetType() call throws before any comparison takes place.

Exists is a yes-or-no property, and whoever reads it reasonably expects an answer and not an exception. A page without an assigned application has a clear answer too: it is not App_Page, so its frames are not there. I can't tell from these getters how often Application is null in practice. It is probably a short-lived state, such as a page that has been built but not yet given a choice. The getters do nothing to rule it out, though, and the cost of hitting it is out of proportion to the question being asked.

Two inputs show the difference. With App_Page assigned to the page channel, the present condition compares App_Page with App_Page and Exists returns true; the new check finds a non-null application, makes the same comparison and also returns true. With Application null, the present condition throws a NullReferenceException, while the new check stops at the null test and returns false. App_Inaktiv gives false both ways, because it passes the null test and then fails the type comparison.

The shortest fix would be to write the condition as "is App_Page", which copes with null by itself. I don't want that here, because it also accepts classes derived from App_Page, whereas the current test is an exact type match and the comment in Control4 says so deliberately. Whether such a derived class exists would still have to be checked, and a fix for the unassigned case is no reason to widen the rule. So I keep GetType().Equals and put a null test in front of it.

Repeating that two-part condition in six getters would make it easy for one of them to drift. The rule is really about the page, so I put it once on ChannelPage8 as a private static method, IsShownAsPage, which the nested frame classes can call directly. It takes the application and not the product or the channel, so each frame keeps its own lookup of channel 9, child 8, and only the judgement on the result is shared. Since the method already returns the boolean, the if/else that turned the comparison into true or false has no purpose left, and each getter can return the result directly.

I guard only the missing application. If the product had no channel 9, or that channel no child 8, the tree itself would be built wrongly, and returning false would hide that mistake. Those failures should stay loud. I also leave the fixed positions alone and do not switch to ParentChannel, since that would change which page a frame follows, which is a separate question. Elsewhere in the program the same kind of test is made for ChannelPage29, and frames of other pages probably do likewise; whether they need the same treatment still has to be checked, and I keep this step to ChannelPage8.

Two comments need attention. The one in Control4 names App_Inaktiv as the case that gives false, and the one in Control6 speaks of the comparison's result being returned unchanged. Both should now mention the page without an application, or they would describe only part of the behaviour. The other comments, about the position read and about the value being read fresh each time, still hold because the lookup stays in the getter and nothing is cached.

A test should set the page channel's application to null and expect false from all six frames without an exception. It should then assign App_Page and expect true from the same frame objects, and assign App_Inaktiv and expect false, which also confirms that the answer follows the current application. If an application class derived from App_Page can be made for the test, it should give false, to pin the exact match that "is" would have lost.

@@ -560,6 +560,16 @@
 					return new ChannelPage8 (channel);
 				}
 
+				/// <summary>
+				/// Decides for the frames of this page whether the given page application shows
+				/// them. Only the exact type App_Page does; a page that has no application
+				/// assigned shows no frames.
+				/// </summary>
+				private static bool IsShownAsPage (Application application)
+				{
+					return application != null && application.GetType().Equals(typeof (App_Page));
+				}
+
 				#region Channel Members
 				/// <summary>
 				/// Only two choices here: App_Inaktiv or App_Page. The frames' Exists getters test
@@ -669,10 +679,7 @@
 							// Reads child 8 of the product's channel 9 instead of child 7. This
 							// page's frames therefore depend on a different page channel than
 							// ChannelPage7's frames.
-							if(Product.Channels[9].Channels[8].Application.GetType().Equals(typeof (App_Page)))
-								return true;
-							else
-								return false;
+							return IsShownAsPage (Product.Channels[9].Channels[8].Application);
 						}
 					} 
 					#endregion Channel Members
@@ -725,10 +732,7 @@
 						{
 							// Same fixed-position lookup as Control1, so frames on this page
 							// switch together.
-							if(Product.Channels[9].Channels[8].Application.GetType().Equals(typeof (App_Page)))
-								return true;
-							else
-								return false;
+							return IsShownAsPage (Product.Channels[9].Channels[8].Application);
 						}
 					} 
 					#endregion Channel Members
@@ -781,10 +785,7 @@
 						{
 							// Read fresh on each access, so the result tracks the page channel's
 							// current application.
-							if(Product.Channels[9].Channels[8].Application.GetType().Equals(typeof (App_Page)))
-								return true;
-							else
-								return false;
+							return IsShownAsPage (Product.Channels[9].Channels[8].Application);
 						}
 					} 
 					#endregion Channel Members
@@ -835,12 +836,9 @@
 					{
 						get
 						{
-							// Exact type match, so only App_Page itself counts; App_Inaktiv gives
-							// false.
-							if(Product.Channels[9].Channels[8].Application.GetType().Equals(typeof (App_Page)))
-								return true;
-							else
-								return false;
+							// Exact type match, so only App_Page itself counts; App_Inaktiv or no
+							// application at all gives false.
+							return IsShownAsPage (Product.Channels[9].Channels[8].Application);
 						}
 					} 
 					#endregion Channel Members
@@ -892,10 +890,7 @@
 						get
 						{
 							// Hard-coded position 8, independent of ParentChannel.
-							if(Product.Channels[9].Channels[8].Application.GetType().Equals(typeof (App_Page)))
-								return true;
-							else
-								return false;
+							return IsShownAsPage (Product.Channels[9].Channels[8].Application);
 						}
 					} 
 					#endregion Channel Members
@@ -947,12 +942,9 @@
 						get
 						{
 							
-							// Returns the comparison's result unchanged: true for App_Page, false
-							// for anything else.
-							if(Product.Channels[9].Channels[8].Application.GetType().Equals(typeof (App_Page)))
-								return true;
-							else
-								return false;
+							// Returns the check's result unchanged: true for App_Page, false for
+							// anything else, including a page without an application.
+							return IsShownAsPage (Product.Channels[9].Channels[8].Application);
 						}
 					} 
 					#endregion Channel Members
